The calendar's day step and the league's match-day check run for every simulated day, and every league asks the second question each day. Both are the obvious places to make faster. The tests only sample a few dates, so a quicker implementation could silently get month ends, leap days, week numbers around the turn of the year, or match days in the middle of the season wrong. Before anyone touches these paths, the tests should check them day by day across a full year and a full season, against values derived independently from the date.

The simulation moves forward one day at a time. Each day it steps the calendar and probably asks every league whether it plays that day. That makes Calendar.NextDay, the IsFirstDayOfMonth, IsLastDayOfMonth and CalendarWeek properties, and League.IsMatchDay the hot path of a season. Any speed-up will land there: caching the week number, comparing day indices instead of dates, or keeping a cursor into the match days. The tests need to be strong enough that such a rewrite cannot drift from the current behaviour.

Right now CalendarDaysAndWeeks checks 30 June 2026 and 1 July 2026, plus two direct GetCalendarWeek calls around 4 January 2027. LeagueSystemOfACountry checks IsMatchDay on exactly two dates: the first match day, which must be true, and the day after it, which must be false. An incremental implementation could pass all of that and still break on 31 December, on 29 February, on the week-53 boundary, or on the tenth match day. Those are exactly the places a cached or incremental approach tends to go wrong.

For the calendar, I keep the existing assertions and, after them, walk the same Calendar object forward 400 days with NextDay. Each step moves a plain DateTime along with it. After every step I compare Date with that DateTime. IsFirstDayOfMonth must equal Expected.Day == 1. IsLastDayOfMonth must equal Expected.AddDays(1).Day == 1. Both CalendarWeek and GetCalendarWeek must equal an ISO 8601 week computed independently. Starting from 1 July 2026, the walk ends on 5 August 2027. It crosses every month length, the 2026/2027 turn of the year and week 53 of 2026, which the existing comment already relies on.

The independent week number comes from a small private helper. It shifts Monday to Wednesday forward by three days and then asks the invariant culture's calendar for the week with FirstFourDayWeek and Monday as the first day. That is the usual way to get ISO weeks from the base library. I don't want to copy whatever the production Calendar does, because the test would then agree with a bug by construction. I avoid a using for System.Globalization and qualify the names instead. That namespace has its own Calendar type, and importing it would make the unqualified Calendar in this test ambiguous with the game's type. The only new import is System.Collections.Generic, for a HashSet.

Two examples show the difference. Under the current test, a calendar that reports 1 January 2027 as not the first day of the month after a cached rollover passes, because no assertion looks at that date. Under the new walk, the step that lands on 2027-01-01 requires IsFirstDayOfMonth to be true and CalendarWeek to be 53. Likewise, a CalendarWeek that lags one day behind Date on Mondays is caught on 6 July 2026, where the helper gives week 28.

Leap years are a separate case, since the walk from 2026 to 2027 never reaches a 29 February. I add a short check on a second Calendar built as 28 February 2028. It must not be the last day of the month. One NextDay must land on 29 February, which is the last day. One more must land on 1 March, which is the first day. The constructor takes day, month and year, as the existing comment states.

For the league, I collect the dates of all rounds into a HashSet by indexing MatchDays from 0 to RoundsCount - 1. The existing loop treats RoundsCount as the number of rounds the season has, so MatchDays probably holds exactly that many entries. I also track the earliest and latest of those dates and assert that the set has RoundsCount entries. No two rounds share a date, which a date-keyed lookup would depend on. Then, for every day from a week before the earliest match day to a week after the latest, IsMatchDay must return exactly what the set says.

The scan reuses Date, which is MatchDays[0].Date, and steps in whole days from the earliest date. That assumes the match-day dates carry no differing times of day. The existing assertion on Date.AddDays(1) already implies they are plain dates, but this is probably worth confirming in the league code.

Ordering matters in the league test. The scan must run before the loop that calls GotoNextRound. After the season ends, the league may reasonably answer IsMatchDay differently or drop its schedule, and I don't want to pin that down here. The new loop variables Round and Day sit in their own for-loop scopes, so the later loop's Round is unaffected. I avoid the name First because the test already uses it for the division.

Nothing about the existing checks loosens. Every current assertion stays in place, and the new ones only add coverage. The cost is a few thousand cheap property reads per test, which is negligible. With that coverage in place, optimising NextDay or IsMatchDay can proceed safely.

@@ -3,6 +3,7 @@
  * configuration and language from the current directory, and a human's death.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FanStoss.Competitions.League;
 using FanStoss.Game;
@@ -29,10 +30,34 @@
             Assert.True(Calendar.IsFirstDayOfMonth);
             Assert.False(Calendar.IsLastDayOfMonth);
 
+            // A leap year's February ends on the 29th, and the next day starts March.
+            Calendar LeapYear = new Calendar(28, 2, 2028);
+            Assert.False(LeapYear.IsLastDayOfMonth);
+            LeapYear.NextDay();
+            Assert.Equal(new DateTime(2028, 2, 29), LeapYear.Date);
+            Assert.True(LeapYear.IsLastDayOfMonth);
+            LeapYear.NextDay();
+            Assert.True(LeapYear.IsFirstDayOfMonth);
+
             // The Sunday before the year's first Monday still belongs to week 53, and that Monday
             // starts week 1, as in ISO 8601 week numbering.
             Assert.Equal(53, Calendar.GetCalendarWeek(new DateTime(2027, 1, 3)));
             Assert.Equal(1, Calendar.GetCalendarWeek(new DateTime(2027, 1, 4)));
+
+            // The game advances the calendar one day at a time, so walk more than a year across
+            // the turn of the year and compare every day's flags and week with values derived
+            // from DateTime alone.
+            DateTime Expected = Calendar.Date;
+            for (int Day = 0; Day < 400; Day++)
+            {
+                Calendar.NextDay();
+                Expected = Expected.AddDays(1);
+                Assert.Equal(Expected, Calendar.Date);
+                Assert.Equal(Expected.Day == 1, Calendar.IsFirstDayOfMonth);
+                Assert.Equal(Expected.AddDays(1).Day == 1, Calendar.IsLastDayOfMonth);
+                Assert.Equal(IsoWeek(Expected), Calendar.CalendarWeek);
+                Assert.Equal(IsoWeek(Expected), Calendar.GetCalendarWeek(Expected));
+            }
         }
 
         [Fact]
@@ -61,6 +86,24 @@
             // IsMatchDay holds only on a match day's date.
             Assert.True(League.IsMatchDay(Date));
             Assert.False(League.IsMatchDay(Date.AddDays(1)));
+
+            // Every league is asked each day whether it plays, so check every day of the season
+            // and a week on either side: IsMatchDay holds exactly on the rounds' dates.
+            HashSet<DateTime> MatchDates = new HashSet<DateTime>();
+            DateTime Earliest = Date;
+            DateTime Latest = Date;
+            for (int Round = 0; Round < League.RoundsCount; Round++)
+            {
+                DateTime RoundDate = League.MatchDays[Round].Date;
+                MatchDates.Add(RoundDate);
+                if (RoundDate < Earliest)
+                    Earliest = RoundDate;
+                if (RoundDate > Latest)
+                    Latest = RoundDate;
+            }
+            Assert.Equal(League.RoundsCount, MatchDates.Count);
+            for (DateTime Day = Earliest.AddDays(-7); Day <= Latest.AddDays(7); Day = Day.AddDays(1))
+                Assert.Equal(MatchDates.Contains(Day), League.IsMatchDay(Day));
             Assert.Equal("1.Spieltag", League.RoundName);
             // After RoundsCount calls to GotoNextRound the season is over, the round name changes
             // and NextMatchDay is null.
@@ -106,5 +149,14 @@
             Assert.False(Human.IsAlive);
             Assert.Equal(new DateTime(2030, 4, 3), Human.DayOfDeath);
         }
+
+        // ISO 8601 week number, computed independently of the game's calendar: a week belongs to
+        // the year of its Thursday.
+        private static int IsoWeek(DateTime Date)
+        {
+            if (Date.DayOfWeek >= DayOfWeek.Monday && Date.DayOfWeek <= DayOfWeek.Wednesday)
+                Date = Date.AddDays(3);
+            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(Date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
     }
 }
